Every slow trap applies the same slow duration and jump reduction, because both come from one shared setting. Stage designers need to give an individual trap its own duration and jump reduction, so a stage can mix mild and harsh traps. Traps left alone must behave as today.

When a trap slows a unit, it reads SlowSeconds and SlowDownJumpRate from the single StageTrapEntity instance and hands both to EnterTrap on StageTrapSlowCommon. Nothing belonging to the trap itself takes part, so two traps in one stage can never differ in strength. The only lever is the shared setting, and moving that moves every slow trap together.

EnterTrap already takes the duration and rate as arguments, so the choice can be made right before the call, and neither the call nor the RPC that carries the rate needs a new shape. I add three serialized private fields to StageTrapSlow, which makes them editable per object in the inspector: a switch, a duration and a rate. I prefer a switch to treating zero as "not set", because a rate of zero could be a sensible choice for a trap that should leave jumping alone, and a sentinel would rule it out. The shared values are still read first and are replaced only when useOwnSlow is on.

Suppose the shared setting holds 3 seconds and a rate of 50. Today every trap sends 3 and 50. With the switch off, a trap still sends 3 and 50, even if someone has typed numbers into its own fields. With the switch on and 6 and 80 entered, that trap sends 6 and 80 while its neighbours keep sending 3 and 50.

The switch defaults to off, so existing prefabs and scenes keep the shared strength without being touched. One switch covers both numbers, so a designer who turns it on has to fill in both; leaving them at their defaults sends 0 and 0. I do not clamp them, since the shared values go through unclamped as well. How StageTrapSlowCommon treats a second trap of different strength while a slow is still running remains to be checked. A test should pin down the arguments EnterTrap receives with the switch off and on, including a rate of 0 with it on.

@@ -13,6 +13,18 @@
     /// </summary>
     public class StageTrapSlow : StageTrapCommon
     {
+        /// <summary>共通パラメータの代わりに、このトラップ個別の値を使うか</summary>
+        [SerializeField]
+        private bool useOwnSlow = false;
+
+        /// <summary>個別の秒数(useOwnSlowがONの時のみ有効)</summary>
+        [SerializeField]
+        private int ownSlowSeconds = 0;
+
+        /// <summary>個別のジャンプ低下率(useOwnSlowがONの時のみ有効)</summary>
+        [SerializeField]
+        private int ownSlowDownJumpRate = 0;
+
         //------------------------------------------------------------------------------
         /// <summary>初期化する</summary>
         void Start ()
@@ -90,6 +102,13 @@
                     // to every client.
                     int cutRate = RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.SlowDownJumpRate;
 
+                    //個別設定がONなら、このトラップの値を優先する
+                    if( useOwnSlow )
+                    {
+                        seconds = ownSlowSeconds;
+                        cutRate = ownSlowDownJumpRate;
+                    }
+
                     //スロウをかける
                     PhotonSingletonMonoBehaviour<StageTrapSlowCommon>.Instance.EnterTrap(enterPlayer, seconds, cutRate, false);
                 }
